The stacked bars in MultiValueProgressBar do not reliably fit the frame drawn around them. Their left and bottom edges ignore how thick the border is, so with other line widths they cover part of the border or leave an uneven gap. Rounding lets values that add up to 100 end short of the top or beyond it. Totals over 100 run across the border, and negative values push later segments down. The bars should always stay inside the frame, with 100 filling it exactly, overflow cut off and negatives counted as zero. Resizing or switching ValueMargin should show the correct picture immediately.

The drawing code in OnPaint works out the space for the bars in two ways that disagree. The size comes from CustomBorder.LineSize, because both height and width subtract lineSize * 2. The position does not: top starts at 1 and bottom starts at Height - 1, whatever the line size is. That is consistent only when the border is exactly one pixel thick. For any other thickness the rectangle has the right size but sits in the wrong place.

Take a control 18 pixels wide and 66 high, with a line size of 2 and ValueMargin off. The inner height is 62 and the inner width 14. The free columns are 2 to 15, but the bars start at x = 1 and cover columns 1 to 14. The lowest segment ends at row 64, which belongs to the bottom border, while row 2, the first free row, stays empty even at 100. The whole stack is shifted one pixel left and one pixel down.

Turning the margin on does not repair this, because it moves the same wrong start values by one. With a line size of 2, x becomes 2 and the width 12, so the bars touch the left border and leave two pixels on the right, although the comment promises one extra pixel on every side. Callers set ValueMargin to false and choose the Line3dSunken border style on their bars. A sunken 3D line is probably more than one pixel wide, so I expect the shift to matter there, but the value LineSize returns for that style still has to be checked.

The second cause is rounding. Each segment height is rounded on its own and then subtracted from bottom, so the rounding errors add up. With an inner height of 62 and the values 33, 33 and 34, the heights are 20, 20 and 21. That is 61 pixels, so a bar that should be full leaves a one-pixel gap at the top.

It goes wrong in the other direction too. The values 43, 43 and 14 also add up to 100, but 26.66, 26.66 and 8.68 all round up to 27, 27 and 9. The stack is then 63 pixels high in a space of 62, and the last segment reaches one pixel too far. Clamping alone would hide the second case and leave the first, so the rounding itself has to change.

The third cause is that nothing limits the stack. The existing comment says openly that values above 100 are not clamped and run past the top. Two values of 60 at an inner height of 62 give 37 pixels each, 74 in total, which paints over the top border. A negative value is odd in another way: its height is negative, so subtracting it moves bottom downwards, and the next segment starts lower than it should, possibly on the bottom border.

I want one place that answers where the bars may go. GetBarArea takes the line size as an inset, adds one if ValueMargin is set, and applies the inset equally to all four sides. For the 18 by 66 control with a line size of 2 and no margin, it gives x = 2, y = 2, width 14 and height 62, so the bottom edge lies at 64. For a line size of 1, the left edge, width and bottom edge match the present values, both with and without the margin.

For the heights I round the running total instead of each share. GetStackHeight turns the total so far into a pixel height, and each segment is the difference between its stack height and the previous one. With 33, 33 and 34 the stack heights are 20, 41 and 62, so the segments are 20, 21 and 21 pixels and the frame is full. With 43, 43 and 14 the stack heights are 27, 53 and 62. Every segment shares its edge with its neighbour, so neither a gap nor an overlap can appear.

Limiting the running total also settles the overflow. For two values of 60 the stack heights become 37 and 62, so the first segment keeps its full height and the second is cut to 25. An alternative would be to scale all values down so that the sum fits. I decide against it, because the values are percentages of the inner height and a value of 60 should look the same whatever is stacked above it. Cutting off the top is the reading closest to the present drawing.

Negative values count as zero before they enter the total. That keeps the stack heights from ever going down, so no segment height can be negative and a negative value cannot move its neighbours. I keep the total in a long, because several very large int values could otherwise overflow, turn the sum negative and defeat the limit. A segment that comes out at zero pixels is simply skipped, and no brush is created for it.

Very small controls need a check as well. If the border and the margin use up the width or the height, the area is empty or negative, and dividing it among the segments makes no sense. In that case the routine returns before the loop. The check that Value and ValueColor have the same length stays directly in front, so an incomplete configuration still draws no bars.

Correct geometry helps only if the control repaints when the geometry changes. The ValueMargin setter stores the flag and nothing more, so a change remains invisible until something else triggers painting. I add Invalidate there rather than the Refresh that the Value setter uses, because the margin is typically set along with other settings and need not force an immediate paint for each of them. The actual painting then follows with the next paint message.

Resizing has the same weakness. By default a Windows Forms control repaints only the newly exposed part when it grows, and it need not repaint at all when it shrinks. Here every segment depends on the total height, and the border depends on the outer size, so a partial repaint leaves old pieces standing. Setting ResizeRedraw in the constructor makes each size change repaint the whole surface. That fits better than an additional resize handler, because the framework already offers exactly this switch.

A test should draw the control to a bitmap with distinct segment colours and look at the pixels. It should cover at least two line sizes with the margin on and off, and check that the free space is equal on all sides at 100. It should also pin 33, 33, 34 and 43, 43, 14 to exactly 62 pixels at that inner height, a total above 100 that leaves the top border untouched, and a negative first value that does not shift the second. The public members keep their names and types, so assignments such as two or three zeros continue to work and draw no segments.

@@ -19,6 +19,11 @@
     private int[] m_value;
     private bool m_valueMargin = true;
     private List<Color> m_valueColor = new List<Color>();
+
+    /// <summary>
+    /// Sum of the values at which the bars fill the whole inner height
+    /// </summary>
+    private const int FullScale = 100;
     #endregion Datafields
 
     #region Properties
@@ -31,7 +36,7 @@
     /// <summary>
     /// Abstand der Balken vom Rand
     /// </summary>
-    public bool ValueMargin { get => m_valueMargin; set => m_valueMargin = value; }
+    public bool ValueMargin { get => m_valueMargin; set { m_valueMargin = value; Invalidate(); } }
 
     /// <summary>
     /// Color property. collection for different values
@@ -40,7 +45,9 @@
 
     /// <summary>
     /// Array of ints for the different values on
-    /// exact one position for the different values on the bar
+    /// exact one position for the different values on the bar.
+    /// The values are percentages of the inner height and stack upwards.
+    /// Negative values count as 0. Whatever exceeds 100 in total is cut off at the top.
     /// </summary>
     public int[] Value { get => m_value; set { m_value = value; Refresh(); } }
     #endregion Properties
@@ -53,6 +60,8 @@
     {
       InitializeComponent();
       BackColor = IxdalinColors.IxdalinGray25;
+      // Border and bars depend on the whole size, so a partial repaint would leave old pieces.
+      ResizeRedraw = true;
     }
     #endregion Constructor
 
@@ -73,32 +82,29 @@
       // for example while one has been set and the other not yet.
       if (Value.Length != ValueColor.Count) { return; }
 
-      int lineSize = CustomBorder.LineSize;
-      float height = Height - lineSize * 2;
-      int top = 1;
-      int bottom = Height - 1;
-      int width = Width - lineSize * 2;
-      // The margin leaves one extra pixel between the border and the bars on every side.
-      if (ValueMargin == true)
-      {
-        top++;
-        bottom--;
-        height -= 2;
-        width -= 2;
-      }
+      Rectangle area = GetBarArea();
+      // The border and the margin can use up the whole space of a very small control.
+      if (area.Width <= 0 || area.Height <= 0) { return; }
+
+      // A long, so that even very large values cannot overflow the sum.
+      long total = 0;
+      int previousHeight = 0;
       for (int i = 0; i < Value.Length; i++)
       {
-        // Values are percentages of the inner height. Example: inner height 60 and value 25 give a
-        // segment of 15 pixels. Values above 100 are not clamped and run past the top.
-        float valueHeight= (int)Math.Round(height * (Value[i] / 100f));
-        using (SolidBrush solidbrush = new SolidBrush(ValueColor[i]))
+        // The running total is rounded, not the single value, so rounding errors do not add up.
+        // Example: inner height 62 and the values 33, 33 and 34 give stack heights of 20, 41 and 62.
+        total += Math.Max(0, Value[i]);
+        int stackHeight = GetStackHeight(total, area.Height);
+        int segmentHeight = stackHeight - previousHeight;
+        if (segmentHeight > 0)
         {
-          // The top variable is passed as the x coordinate, so the left edge moves with the margin
-          // setting.
-          displayGraphics.FillRectangle(solidbrush, top, (bottom - valueHeight), width, valueHeight);
+          using (SolidBrush solidbrush = new SolidBrush(ValueColor[i]))
+          {
+            displayGraphics.FillRectangle(solidbrush, area.Left, area.Bottom - stackHeight, area.Width, segmentHeight);
+          }
         }
         // Segments stack upwards: each one begins where the previous one ended.
-        bottom -= (int)valueHeight;
+        previousHeight = stackHeight;
       }
     }
 
@@ -112,6 +118,30 @@
         if (components != null) { components.Dispose(); };
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Area inside the border that the bars may fill
+    /// </summary>
+    /// <returns>The area in client coordinates. Width and height can be negative on tiny controls.</returns>
+    private Rectangle GetBarArea()
+    {
+      int inset = CustomBorder.LineSize;
+      // The margin leaves one extra pixel between the border and the bars on every side.
+      if (ValueMargin == true) { inset++; }
+      return new Rectangle(inset, inset, Width - inset * 2, Height - inset * 2);
+    }
+
+    /// <summary>
+    /// Height in pixels of all bars up to the given sum of values
+    /// </summary>
+    /// <param name="total">Sum of the values, not negative. Anything above the full scale is cut off.</param>
+    /// <param name="innerHeight">Height of the area that the bars may fill</param>
+    /// <returns>Height from the bottom of the area, at most innerHeight</returns>
+    private static int GetStackHeight(long total, int innerHeight)
+    {
+      long limited = Math.Min(total, FullScale);
+      return (int)Math.Round(innerHeight * limited / (double)FullScale);
     }
 
     #endregion Commands
